The listener only knows about objects whose selection changes while On is true. If outlines are already selected when On turns true, they are ignored until they are reselected. If the selection changes while On is false, the component resumes with the old set and goes on reporting it. When On turns true, the component should start from what is actually selected in the active document and refresh its outputs shortly afterwards if that differs from what it last knew. If nothing differs, no extra recompute should happen, and ordinary re-solves should behave as they do now.

SolveInstance reads On, calls UnhookRhinoEvents, and calls HookRhinoEvents again only when run is true. Nothing at that point looks at the document. SelectedGuids starts as an empty list, and its own summary says it is kept in step with select and deselect events, so whatever happens while the handlers are detached never reaches it. The comment above the unhook call even states that the list is kept across switching off. That makes the record wrong in two ways: it misses objects selected before listening starts, and it holds objects that were let go while it was paused.

Take outline A selected in Rhino before On is switched to true. Today SelectedGuids is still empty after that solve, and if B is then added to the selection the list becomes B alone, although A and B are both highlighted. With the new behaviour the switching solve records A, schedules a rebuild, and the later event brings the list to A and B. Now take a list holding A when On goes false, after which the user drops A and picks B. Today the list is still A when On returns to true. Under the new lines it is replaced by B.

The natural moment to read the selection is the change of On from false to true, not every solve. Because SolveInstance detaches and reattaches the handlers each time, a missing handler cannot tell me whether listening has just begun. I therefore need a small flag, m_listening, holding the value of run from the previous solve. It starts false, so a component whose first solve has On true also picks up the existing selection, which is what a user opening a definition would expect.

I considered clearing SelectedGuids when On goes false. That would remove stale ids, but it would also lose objects that are still selected, and the case where A is selected beforehand would be no better. Reading the real selection covers both cases at once. I also considered rebuilding the outputs directly inside SolveInstance before the data is set. The rebuild probably expires the component itself, which is unsafe in the middle of a solution, so I prefer HookRhinoIdle, the same route the selection events take. The price is that the switching solve still emits the cached values and the corrected ones follow on the next idle.

Scheduling has to be conditional. If the selection matches the recorded ids, a rebuild gains nothing, and a component switched on with nothing selected should not suddenly change its outputs. I compare the counts and check that no current id is absent from SelectedGuids. The document should yield each object once, so those two tests together establish that the sets agree. They also catch a recorded list containing A twice against a current selection of A alone, because the counts are 2 and 1.

The comparison also protects against a loop. If On receives a list such as true followed by false, the flag ends each solution as false, and the next solution reads the selection again. The first read stores the current ids, so the solution triggered by the idle rebuild finds no difference and schedules nothing further. With a plain true input the flag stays true, and the selection is not read again until On has been false.

GetSelectedObjects takes two switches, and I pass true for lights and false for grips. Selection events probably report lights too, so leaving them out would make the two sources disagree and cause a needless rebuild. Grips are not outlines and have no business in the list. If there is no active document the method returns without touching SelectedGuids, so that solve proceeds as it does today. If an idle handler is already pending, its event type stands, which should be harmless because the rebuild should read the list as it is when it runs.

The comments on SelectedGuids, on the unhook call and at the top of the file need to describe the new starting point. A check in Rhino should pin down four cases: selecting before switching on, changing the selection while off, switching off and on with the selection untouched, and switching on with nothing selected. The first two should give one delayed refresh with the right ids, and the last two, with a record that already agrees, should give none.

@@ -6,7 +6,8 @@
  * through AddDefParams and expires the solution, and SolveInstance just copies those fields to the
  * outputs. The Idle handler stays attached until it runs once, so a burst of selection events
  * within one idle cycle leads to one recompute, using the event type of the first event in the
- * burst.
+ * burst. When On turns true, SelectedGuids is first brought in line with what is already selected
+ * in the active document, through the same Idle route.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -48,8 +49,15 @@
         }
 
         /// <summary>
-        /// Ids of currently selected objects, kept in step with select and deselect events; they
-        /// are matched against RedLineGuids only when the outputs are rebuilt.
+        /// Value of On in the previous solve; SolveInstance uses it to notice that listening has
+        /// just been switched on.
+        /// </summary>
+        private bool m_listening = false;
+
+        /// <summary>
+        /// Ids of currently selected objects, read from the document when On turns true and then
+        /// kept in step with select and deselect events; they are matched against RedLineGuids
+        /// only when the outputs are rebuilt.
         /// </summary>
         private List<Guid> SelectedGuids { get; set; } = new List<Guid>();
         private List<Guid> TrueGuids { get; set; } = new List<Guid>();
@@ -78,13 +86,18 @@
 
             // Unhooking first and then hooking only when On is true means a re-solve never
             // attaches a second set of handlers, and switching On to false detaches them;
-            // SelectedGuids is kept across that.
+            // SelectedGuids is kept across that and brought up to date when On turns true again.
             UnhookRhinoEvents();
 
             if (run)
             {
+                if (!m_listening)
+                {
+                    SyncSelectedGuids();
+                }
                 HookRhinoEvents();
             }
+            m_listening = run;
 
             DA.SetDataList(0, TrueGuids);
             DA.SetData(1, Height);
@@ -125,6 +138,32 @@
                 RhinoDoc.DeselectAllObjects -= m_deselect_all_objects;
                 m_deselect_all_objects = null;
             }
+        }
+
+        /// <summary>
+        /// Replaces SelectedGuids with the ids selected in the active document and schedules a
+        /// rebuild of the outputs; does nothing when the recorded ids already agree.
+        /// </summary>
+        private void SyncSelectedGuids()
+        {
+            var doc = Rhino.RhinoDoc.ActiveDoc;
+            if (doc == null)
+            {
+                return;
+            }
+
+            // Lights are included, grips are not.
+            List<Guid> currentGuids = doc.Objects.GetSelectedObjects(true, false)
+                .Select(rO => rO.Attributes.ObjectId).ToList();
+
+            // Skipping an unchanged selection avoids a needless recompute each time On turns true.
+            if (currentGuids.Count == SelectedGuids.Count && !currentGuids.Except(SelectedGuids).Any())
+            {
+                return;
+            }
+
+            SelectedGuids = currentGuids;
+            HookRhinoIdle(EventType.SelectObjects);
         }
 
         private void HookRhinoIdle(EventType eventType)
